The export panel's Server button follows different rules depending on what last happened. A network volume change looks only at the server path, so it can disable Server while DICOM storage is enabled, or enable it with no network. Losing or regaining the network while the panel is open is not noticed at all.

Server should obey one rule throughout, and follow network availability while the panel is active. All readiness changes should reach the buttons on the main dispatcher. Clicking USB, DVD or Server when that target has just gone should start no export and should disable the button.

The panel keeps three readiness flags, and the trouble is in how the server one is filled. On activation, if the DICOMEnableStorage parameter exists, OnDicomEnableStorageChanged sets it: true when the parameter is on, otherwise whatever IsServerReady says, which needs both an available network and a non-empty ServerPath. If the parameter is missing, IsServerReady decides alone. So far that is one coherent rule.

The volume handler breaks it. When a StorageVolumeEventArgs arrives with type Network, it sets _isServerReady from ServerPath only. Neither the DICOM setting nor the network is consulted, so the same machine in the same state can show a different Server button depending on whether the last thing to happen was an activation or a network volume event.

Take DICOM storage enabled and an empty server path. Activation gives true, because the parameter wins. Then a Network volume event arrives: the path is empty, the flag becomes false, and Server greys out although DICOM storage is still enabled. Under the single rule the parameter is looked at first, the answer is true, and the button stays enabled.

The opposite case goes wrong too. With DICOM storage off, a path of X:\exams and no network, activation gives false. A Network volume event then sees a non-empty path and turns the flag to true, offering an export with no network to carry it. With the single rule the parameter is off, GetIsNetworkAvailable returns false, and the flag stays false.

There is also a plain gap: network availability is an input to the rule, but nothing listens for it. If the cable is pulled while the panel is open, the flag keeps its old value until some other event happens to refresh it. The framework offers NetworkChange.NetworkAvailabilityChanged in System.Net.NetworkInformation, the namespace NetworkInterface already comes from, so I can subscribe in OnActive and unsubscribe in OnDeActive next to the device events. That event is static, which makes the unsubscription matter: a panel that stayed subscribed would be kept alive for the life of the process. I assume activation and deactivation come in pairs, as the existing subscriptions already need; that still has to be checked.

My first thought is the smallest repair: call IsServerReady in the Network branch and leave the rest. That fixes the missing network check but not the DICOM case, since IsServerReady does not know about the parameter. Copying the parameter test into the volume handler, and again into a network handler, would give three places to keep in step, which is how the present mismatch came about. So I put the DICOM test inside IsServerReady and let every event ask that one method through RefreshServer. The event handlers then only say which target to look at again.

Threads are the second concern. The DVD handler already goes through MainDispatcher at Background priority and reads the recorder state inside the queued action. The volume handler writes its flags and raises CanExecuteChanged directly on whatever thread raised the event. The network availability event cannot be assumed to arrive on the UI thread either, so adding it in the direct style would make things worse. I take the DVD handler's approach as the pattern for all of them, in a small QueueRefresh helper. Because the state is read when the action runs, several events in a row simply settle on the latest state.

A queued action can outlive the panel's active period. Today a DVD change posted just before deactivation still runs afterwards. It does little harm, but with every event queued it is worth closing, so I keep an _isTracking flag that OnActive sets and OnDeActive clears, and the queued action does nothing when it is false. If the panel is reactivated before an old action runs, that action only reads the current state once more, which is harmless.

Queueing has one cost I do not want to hide. Background priority is below input priority, so a click can be processed after a USB stick is removed but before the queued refresh has run. The button would still look ready and the command would go straight to StoreTo(StorageMedia.USB). For that reason the three store handlers read their target again first and call StoreTo only if it is still there. The refresh methods return the fresh value so this takes one condition, and since they also raise CanExecuteChanged, the button goes grey at the same moment. I leave More alone, because it has no target to lose.

For the DICOM parameter I keep the object found at activation in a field, rather than looking it up by name in OnDeActive and through the indexer in the change handler. The handler is then always detached from the very object it was attached to. I do not clear the field on deactivation: a click that slips in just after it would otherwise judge the server without the DICOM setting and could refuse an export that is allowed. The next activation overwrites it anyway. When the setting does not exist the field is null and the rule falls back to network plus path, as activation does today in that case.

In OnActive the order changes a little. At present the flags are read first and the device handlers attached afterwards, so a change landing between the two is lost until the next event. I attach the handlers and set _isTracking first, then read the three targets. A change that comes during the reads now queues another refresh. The first reads stay synchronous, so the buttons are right as soon as OnActive returns. Each refresh raises its own button, and I still raise ToMore at the end so that all four are asked again, as UpdateStatus does now.

Derived classes should not feel any of this. SaveImagePanelViewModel derives from this panel, overrides StoreTo, OpenMoreExportWindow and IsExportItemsSelected, and calls UpdateStatus; none of those signatures move. What its StoreTo will notice is only that it is no longer called for a target that vanished just before the click. The USB criterion, at least one USB volume, and the DVD criterion, IsDvdRecorderReady, keep their meaning.

Tests should pin the server rule as a table: DICOM on gives ready whatever the path and network; DICOM off or missing gives ready only with both. The important part is to reach each row both by activation and by a Network volume event, and to expect the same answer from both. Network availability is awkward to fake because NetworkInterface.GetIsNetworkAvailable is static, so the no-network rows may need a manual check, such as unplugging the cable with the panel open.

Two more cases are worth pinning with a pumped dispatcher. After OnDeActive, a volume event that was already queued should leave the flags alone. And with a USB volume present at activation and then gone without the queue having run, executing ToUsb should not reach StoreTo, and its CanExecute should be false afterwards. With the present handler the first execution goes straight through to StoreTo, so that test separates the two behaviours clearly.

@@ -1,8 +1,9 @@
 /*
  * Base view model for an export panel with four commands: USB, DVD, Server and More. The first
  * three are enabled only while their target is ready and the subclass reports export items
- * selected; More is always enabled. OnActive reads device and setting state and subscribes to
- * device and DICOMEnableStorage changes, and OnDeActive removes those same handlers. Subclasses
+ * selected; More is always enabled. OnActive subscribes to device, network availability and
+ * DICOMEnableStorage changes and reads the current state, and OnDeActive removes those same
+ * handlers. Every change is handled by reading the target again on the main dispatcher. Subclasses
  * supply StoreTo and IsExportItemsSelected and can call the protected UpdateStatus to make the
  * buttons query their state again.
  */
@@ -36,6 +37,18 @@
         private Boolean _isUsbDiskReady;
         private Boolean _isServerReady;
 
+        /// <summary>
+        /// True between OnActive and OnDeActive; a queued refresh that runs outside that span is
+        /// dropped.
+        /// </summary>
+        private Boolean _isTracking;
+
+        /// <summary>
+        /// The DICOMEnableStorage parameter found by the last OnActive, or null when the setting
+        /// does not exist.
+        /// </summary>
+        private BoolParameter _dicomStorageParameter;
+
         public ButtonCommand ToDvd { get; private set; }
         public ButtonCommand ToServer { get; private set; }
         public ButtonCommand ToUsb { get; private set; }
@@ -71,12 +84,16 @@
         }
 
         /// <summary>
-        /// The three store handlers only map a button to a StorageMedia value; the export itself is
-        /// the subclass's StoreTo.
+        /// The three store handlers map a button to a StorageMedia value; the export itself is the
+        /// subclass's StoreTo. Each reads its target again first, because a click can be handled
+        /// before a queued refresh has disabled the button.
         /// </summary>
         private void OnStoreToDvd(Object obj)
         {
-            StoreTo(StorageMedia.DVD);
+            if (RefreshDvd())
+            {
+                StoreTo(StorageMedia.DVD);
+            }
         }
 
         private void OnStoreToMore(Object obj)
@@ -86,12 +103,18 @@
 
         private void OnStoreToServer(Object obj)
         {
-            StoreTo(StorageMedia.Server);
+            if (RefreshServer())
+            {
+                StoreTo(StorageMedia.Server);
+            }
         }
 
         private void OnStoreToUsb(Object obj)
         {
-            StoreTo(StorageMedia.USB);
+            if (RefreshUsb())
+            {
+                StoreTo(StorageMedia.USB);
+            }
         }
 
         /// <summary>
@@ -153,111 +176,133 @@
             var deviceManager = ServiceManager.Instance.GetService<IDeviceManager>();
             var systemSetting = ServiceManager.Instance.GetService<ISystemSettingManager>();
             //IsEnableDICOMStorage 参数存在, 则监控 IsEnableDICOMStorage 参数的值改变.
-            var isEnableParameter = systemSetting.Parameters.TryGetItem("DICOMEnableStorage") as BoolParameter;
-            // When the DICOMEnableStorage setting exists, server readiness follows it: the handler
-            // is called once now for the initial value and then on each change. Otherwise network
-            // and path are checked once.
-            if (isEnableParameter != null)
-            {
-                OnDicomEnableStorageChanged(null, EventArgs.Empty);
+            _dicomStorageParameter = systemSetting.Parameters.TryGetItem("DICOMEnableStorage") as BoolParameter;
+            if (_dicomStorageParameter != null)
+            {
                 //值改变需要处理
-                isEnableParameter.ValueChanged += OnDicomEnableStorageChanged;
-            }
-                //设备未安装则不监控 IsEnableDICOMStorage 和 Server路径
-            else
-            {
-                _isServerReady = IsServerReady();
-            }
-            // USB is ready when at least one USB volume is present; one mounted volume gives a
-            // count of 1, which gives true.
-            _isUsbDiskReady = deviceManager.RetrieveStorageVolumes(StorageVolumeType.USB).Count > 0;
-            _isDvdRecorderReady = deviceManager.IsDvdRecorderReady;
+                _dicomStorageParameter.ValueChanged += OnDicomEnableStorageChanged;
+            }
 
             deviceManager.StorageVolumeChanged += OnStorageVolumeManagerVolumeStateChanged;
             deviceManager.DvdRecorderReadyChanged += DeviceManagerOnDvdRecorderReadyChanged;
-
-            // All four buttons query their state again only after every flag has been set.
-            UpdateStatus();
+            NetworkChange.NetworkAvailabilityChanged += OnNetworkAvailabilityChanged;
+            _isTracking = true;
+
+            // Read only after subscribing, so a change that happens during these reads queues
+            // another refresh instead of being lost.
+            RefreshUsb();
+            RefreshDvd();
+            RefreshServer();
+            ToMore.RaiseCanExecuteChanged();
         }
 
         private void DeviceManagerOnDvdRecorderReadyChanged(object sender, EventArgs eventArgs)
         {
-            // The flag is updated on the main dispatcher at Background priority, and the recorder
-            // state is read again inside the action, so it reflects the state when the action
-            // runs.
-            ServiceManager.MainDispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() =>
-            {
-                var device = ServiceManager.Instance.GetService<IDeviceManager>();
-                _isDvdRecorderReady = device.IsDvdRecorderReady;
-                ToDvd.RaiseCanExecuteChanged();
-            }));
+            QueueRefresh(RefreshDvd);
         }
 
         public override void OnDeActive()
         {
             var deviceManager = ServiceManager.Instance.GetService<IDeviceManager>();
 
-            // Removes the handlers OnActive added, so an inactive panel stops reacting to device
-            // changes.
+            // Removes the handlers OnActive added and drops refreshes that are still queued, so an
+            // inactive panel stops reacting to changes. The network event is static and would
+            // otherwise keep this panel alive.
+            _isTracking = false;
             deviceManager.StorageVolumeChanged -= OnStorageVolumeManagerVolumeStateChanged;
             deviceManager.DvdRecorderReadyChanged -= DeviceManagerOnDvdRecorderReadyChanged;
-
-            var systemSetting = ServiceManager.Instance.GetService<ISystemSettingManager>();
-            var isEnableParameter = systemSetting.Parameters.TryGetItem("DICOMEnableStorage") as BoolParameter;
-            if (isEnableParameter != null)
-            {
-                isEnableParameter.ValueChanged -= OnDicomEnableStorageChanged;
+            NetworkChange.NetworkAvailabilityChanged -= OnNetworkAvailabilityChanged;
+
+            if (_dicomStorageParameter != null)
+            {
+                _dicomStorageParameter.ValueChanged -= OnDicomEnableStorageChanged;
             }
             base.OnDeActive();
         }
 
         private void OnStorageVolumeManagerVolumeStateChanged(object sender, StorageVolumeEventArgs e)
         {
+            // Only the target for the volume type in the event is refreshed.
+            if (e.StorageVolumeType == StorageVolumeType.USB)
+            {
+                QueueRefresh(RefreshUsb);
+            }
+            else if (e.StorageVolumeType == StorageVolumeType.Network)
+            {
+                QueueRefresh(RefreshServer);
+            }
+            else if (e.StorageVolumeType == StorageVolumeType.CDRom)
+            {
+                QueueRefresh(RefreshDvd);
+            }
+        }
+
+        private void OnDicomEnableStorageChanged(object sender, EventArgs e)
+        {
+            QueueRefresh(RefreshServer);
+        }
+
+        private void OnNetworkAvailabilityChanged(object sender, NetworkAvailabilityEventArgs e)
+        {
+            QueueRefresh(RefreshServer);
+        }
+
+        /// <summary>
+        /// Runs a refresh on the main dispatcher at Background priority, whatever thread raised the
+        /// event. The target is read inside the action, so the flag reflects the state when the
+        /// action runs.
+        /// </summary>
+        private void QueueRefresh(Func<bool> refresh)
+        {
+            ServiceManager.MainDispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() =>
+            {
+                if (_isTracking)
+                {
+                    refresh();
+                }
+            }));
+        }
+
+        /// <summary>
+        /// The three refresh methods read one target again, update its flag and button, and return
+        /// the new readiness.
+        /// </summary>
+        private bool RefreshUsb()
+        {
             var device = ServiceManager.Instance.GetService<IDeviceManager>();
-            // Only the flag for the volume type in the event is refreshed, directly on the raising
-            // thread with no dispatcher hop.
-            if (e.StorageVolumeType == StorageVolumeType.USB)
-            {
-                _isUsbDiskReady = device.RetrieveStorageVolumes(StorageVolumeType.USB).Count > 0;
-                ToUsb.RaiseCanExecuteChanged();
-            }
-            else if (e.StorageVolumeType == StorageVolumeType.Network)
-            {
-                // Here readiness comes from the server path alone, without the network or
-                // DICOMEnableStorage checks used elsewhere.
-                _isServerReady = !string.IsNullOrEmpty(device.ServerPath);
-                ToServer.RaiseCanExecuteChanged();
-            }
-            else if (e.StorageVolumeType == StorageVolumeType.CDRom)
-            {
-                _isDvdRecorderReady = device.IsDvdRecorderReady;
-                ToDvd.RaiseCanExecuteChanged();
-            }
-        }
-
-        private void OnDicomEnableStorageChanged(object sender, EventArgs e)
-        {
-            var systemSetting = ServiceManager.Instance.GetService<ISystemSettingManager>();
-            // Uses the indexer; this handler runs only after OnActive has found the parameter.
-            var storageParameter = systemSetting.Parameters["DICOMEnableStorage"] as BoolParameter;
-            // Enabled DICOM storage makes the server ready whatever the network or path; disabled
-            // falls back to IsServerReady.
-            if (storageParameter != null && storageParameter.Value)
-            {
-                _isServerReady = true;
-            }
-            else
-            {
-                _isServerReady = IsServerReady();
-            }
-
+            // USB is ready when at least one USB volume is present.
+            _isUsbDiskReady = device.RetrieveStorageVolumes(StorageVolumeType.USB).Count > 0;
+            ToUsb.RaiseCanExecuteChanged();
+            return _isUsbDiskReady;
+        }
+
+        private bool RefreshDvd()
+        {
+            var device = ServiceManager.Instance.GetService<IDeviceManager>();
+            _isDvdRecorderReady = device.IsDvdRecorderReady;
+            ToDvd.RaiseCanExecuteChanged();
+            return _isDvdRecorderReady;
+        }
+
+        private bool RefreshServer()
+        {
+            _isServerReady = IsServerReady();
             ToServer.RaiseCanExecuteChanged();
-        }
-
+            return _isServerReady;
+        }
+
+        /// <summary>
+        /// The only rule for server readiness, whichever event asks for it.
+        /// </summary>
         private bool IsServerReady()
         {
-            // With no network the server is never ready, even if a path is set; with a network, a
-            // non-empty ServerPath is enough.
+            // Enabled DICOM storage makes the server ready whatever the network or path.
+            if (_dicomStorageParameter != null && _dicomStorageParameter.Value)
+            {
+                return true;
+            }
+
+            // Otherwise both a network and a non-empty ServerPath are needed.
             if (NetworkInterface.GetIsNetworkAvailable())
             {
                 var deviceManager = ServiceManager.Instance.GetService<IDeviceManager>();
